Adding a Modbus device to the DAQ tab works, but the same steps are written out six times: every combination of TCP or RTU with a new client, a client without a flex getter, or a client with one repeats its own getter creation, device function call and DAQ inject wiring. Any fix to how devices are attached has to be made in six places, and the copies have already drifted in their comments. The Modbus part should be one shared path that both transports use, and the nodes produced and the feedback sent must stay exactly as they are today.

Today the Modbus branch of AddDevice splits first on CommunicationProtocolType and then on whether a matching modbus-client exists. Inside the existing-client case it splits again on whether a modbus-flex-getter with that client as its server exists on the DAQ tab. That gives three leaves per transport, six in all. Each leaf ends in the same tail: a call to AddDeviceFlexGetterFunction, a FirstOrDefault for the inject on the tab whose name contains "DAQ", and either appending the function id to that inject's first output or calling AddDaqInject with 15. Only the transport-specific parts differ between TCP and RTU: the client lookup, the Add*Client call, the name prefix, and which settings object supplies SlaveId and Registers.

The three leaves within one transport differ even less. The new-client leaf creates a client and then always creates a getter, because a freshly created client cannot already have one. The existing-client-without-getter leaf creates a getter for the existing client id. The third leaf reuses the getter's id. If I first settle on a client id, from the lookup or from creating the client, then "find the getter on the DAQ tab whose server is this id, else create one" covers all three. A brand-new client simply falls into the "not found, create" case. The lookup runs after the client node is appended, but the client is of type modbus-client, so it can never match a modbus-flex-getter lookup.

So the plan is one line per transport that yields the client id, a private method that returns the getter id and reports through an out bool whether it created the getter, and a second private method that wires a device function into the DAQ inject. The out bool matters because newFlexGetterId does real work: it must stay empty when a getter is reused, since the block after the transport branches wires the getter's first output to the dynamic parsing function only when newFlexGetterId is non-empty. The transport branch copies the returned id into newFlexGetterId only when the getter was created, so that contract keeps holding, as does the existing comment on newFlexGetterId.

I considered going one step further and collapsing the two transport branches entirely, with only the client resolution inside the if/else and a single AddDeviceFlexGetterFunction call after it. That call needs SlaveId and Registers from the settings, and those come from two different configuration types. Hoisting them would mean declaring variables, or helper parameters, of whatever types those properties have, and the shape of those settings classes is not something this method should commit to. Keeping AddDeviceFlexGetterFunction in each branch, with the settings object that is already in scope, costs one repeated line per transport and avoids that coupling. The duplication goes from six copies of the tail to two calls plus two shared helpers.

Another option is to keep the structure and only pull the inject wiring into a helper. That removes the most lines, but it leaves the three-way client/getter split repeated per transport, and that split is where the branches are most likely to drift. The existing-client lookup of the getter, for example, is written the same way in two places, and its comments already differ between them. Folding the split into GetOrAddDaqFlexGetter is the part that actually reduces the number of places a future change has to touch.

The helpers need types for their parameters. The getter helper takes the client id as a string. AddFlexGetter already receives (string)modbusClient["id"] in that position today, and its return value is assigned to the string newFlexGetterId, so both directions are established. The client id is produced by a ternary between (string)modbusClient["id"] and AddModbusTcpClient or AddModbusRtuClient. Their results are passed to the same AddFlexGetter parameter and named ...ClientId, so they are probably strings. The inject helper takes the device function id as a string. The existing comment describes what is appended to the inject as "the new function id", and every other Add* helper in this file whose result is stored explicitly is stored as a string id. I still need to check that AddDeviceFlexGetterFunction is declared to return string before I rely on it.

I keep the order of node appends identical, because the saved flow depends on it. For a new TCP client the old code appended client, getter, device function and possibly inject, in that order. The new code creates the client inside the ternary, then the getter inside GetOrAddDaqFlexGetter, then the function, then the inject inside WireToDaqInject. That is the same order with the same arguments. flexGetterPosition and functionPosition are computed before the transport split and are passed through unchanged.

Take an example. A TCP device arrives whose host and port match an existing modbus-client, and a getter for that client already sits on the DAQ tab along with a DAQ inject. Currently the third TCP leaf adds one function node and appends its id to the inject, flows grows by one, and newFlexGetterId stays empty, so no parser wiring happens. With the shared path, modbusClientId is the existing client's id. GetOrAddDaqFlexGetter finds the getter and sets created to false. newFlexGetterId stays empty, one function node is added and wired to the same inject. The count, the message and the parser behaviour match.

A second example: an RTU device on "/dev/ttyUSB0" with no serial client for that port and no DAQ inject on the tab. Currently the first RTU leaf appends a client, a getter named with the prefix "Serial /dev/ttyUSB0 port", the device function, and then whatever AddDaqInject creates with 15. newFlexGetterId is set, so the parser block then runs. With the shared path, the ternary calls AddModbusRtuClient and the getter lookup for the new id finds nothing. The getter is created with the same prefix and position, created is true, and newFlexGetterId takes its id. The function follows, and WireToDaqInject finds no inject and calls AddDaqInject(flows, 15, daqTabId, id). The appended nodes and their order are the same.

Some edge cases stay exactly as they are and should. The inject lookup still casts the name to string and calls Contains, so an inject on the DAQ tab without a name throws just as it does now. I am moving that expression unchanged, not hardening it, because that is a separate decision. A modbusClient whose "id" is missing still yields a null id that is passed to AddFlexGetter, as in the old existing-client leaves. A transport type other than TCP or RTU still adds nothing, leaves newFlexGetterId empty, and returns false.

The explanatory comments that lived in the individual leaves need a new home. The description of how the DAQ inject is recognised and what happens when it is missing moves into the summary of WireToDaqInject. The "brand-new client needs its own getter" and "client exists but has no getter" remarks collapse into one comment above the client id line, saying that a missing client is created first and both cases then share the getter lookup. The "Stays empty when an existing flex getter is reused" comment on newFlexGetterId remains true and stays. So do the file header and the AddDevice summary, since the nodes produced are unchanged.

Nothing outside this method changes. The class is registered as a transient INodeRedController and constructed with its existing dependencies, and the public AddDevice signature and result are untouched. The two helpers are private instance methods on the partial class. They use _nodeRedHelper exactly as AddDevice already does, and need no new imports: Linq and JArray/JObject are already in use.

Tests should pin down, for each transport, the three client/getter situations. They should check the exact sequence of node types appended to flows, the getter id each new function is wired to, whether the getter's first output gains the dynamic parsing id (only when the getter is new), and the inject wiring both with an existing DAQ inject and with AddDaqInject called with 15. A case where a client exists without a getter is the most useful. It is the one where the old code had a separate leaf, and it checks that created is true and newFlexGetterId is filled, even though no new client node appears.

After this, any later change to attaching a Modbus device touches one helper instead of six copies. The only per-transport code left is what genuinely differs: how the client is matched, how it is created, and which settings feed the device function.

@@ -84,50 +84,15 @@
                   // A client is reused only when both host and port match, so the same host on
                   // another port gets its own client.
                   var modbusClient = flows.FirstOrDefault(x => (string)x["type"] == "modbus-client" && (string)x["clienttype"] == "tcp" && (string)x["tcpHost"] == tcpSettings.Host && (int)x["tcpPort"] == tcpSettings.Port);
-                  if (modbusClient == null) {
-                     // Modbus client not found, need to create a new one with separate flex getter
-                     var newModbusTcpClientId = _nodeRedHelper.AddModbusTcpClient(flows, tcpSettings);
-                     // A brand-new client needs its own flex getter before the device function can
-                     // be wired to it.
-                     newFlexGetterId = _nodeRedHelper.AddFlexGetter(flows, daqTabId, newModbusTcpClientId, flexGetterPosition, nodeNamePrefix);
-                     var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, newFlexGetterId, functionPosition, tcpSettings.SlaveId, tcpSettings.Registers);
-                     // The DAQ inject is the inject on this tab whose name contains "DAQ"; the new
-                     // function id is appended to its first output so each inject also triggers
-                     // this device.
-                     var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
-                     if (daqInject != null) {
-                        ((JArray)daqInject["wires"][0]).Add(newDeviceFlexGetterFunction);
-                     } else {
-                        // Without such an inject, the helper creates one on the tab, passing 15
-                        // and the new function as its target.
-                        _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, newDeviceFlexGetterFunction);
-                     }
-                  } else {
-                     // Modbus client found
-                     var flexGetterForModbusClient = flows.FirstOrDefault(x => (string)x["type"] == "modbus-flex-getter" && (string)x["z"] == daqTabId && (string)x["server"] == (string)modbusClient["id"]);
-                     // The client exists but has no flex getter on the DAQ tab, so one is created
-                     // for it and the device is wired as in the new-client case.
-                     if (flexGetterForModbusClient == null) {
-                        newFlexGetterId = _nodeRedHelper.AddFlexGetter(flows, daqTabId, (string)modbusClient["id"], flexGetterPosition, nodeNamePrefix);
-                        var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, newFlexGetterId, functionPosition, tcpSettings.SlaveId, tcpSettings.Registers);
-                        var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
-                        if (daqInject != null) {
-                           ((JArray)daqInject["wires"][0]).Add(newDeviceFlexGetterFunction);
-                        } else {
-                           _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, newDeviceFlexGetterFunction);
-                        }
-                     } else {
-                        // Both client and getter exist, so only the device function is added and
-                        // newFlexGetterId stays empty.
-                        var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, (string)flexGetterForModbusClient["id"], functionPosition, tcpSettings.SlaveId, tcpSettings.Registers);
-                        var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
-                        if (daqInject != null) {
-                           ((JArray)daqInject["wires"][0]).Add(newDeviceFlexGetterFunction);
-                        } else {
-                           _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, newDeviceFlexGetterFunction);
-                        }
-                     }
-                  }
+                  // A missing client is created first; from here on a new and an existing client go
+                  // through the same flex getter lookup, device function and inject wiring.
+                  string modbusClientId = modbusClient != null ? (string)modbusClient["id"] : _nodeRedHelper.AddModbusTcpClient(flows, tcpSettings);
+                  string deviceFlexGetterId = GetOrAddDaqFlexGetter(flows, daqTabId, modbusClientId, flexGetterPosition, nodeNamePrefix, out bool flexGetterCreated);
+                  if (flexGetterCreated) {
+                     newFlexGetterId = deviceFlexGetterId;
+                  }
+                  var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, deviceFlexGetterId, functionPosition, tcpSettings.SlaveId, tcpSettings.Registers);
+                  WireToDaqInject(flows, daqTabId, newDeviceFlexGetterFunction);
                } else if (deviceInfo.CommunicationProtocolType == "RTU") {
                   // The settings JSON must match the RTU shape; its serial port drives both the
                   // node name and the client lookup.
@@ -138,43 +103,14 @@
                   // Serial clients are matched by port alone, so devices on one port share a
                   // client.
                   var modbusClient = flows.FirstOrDefault(x => (string)x["type"] == "modbus-client" && (string)x["clienttype"] == "serial" && (string)x["serialPort"] == serialSettings.SerialPort);
-                  if (modbusClient == null) {
-                     // Modbus client not found, need to create a new one with separate flex getter
-                     var newModbusRtuClientId = _nodeRedHelper.AddModbusRtuClient(flows, serialSettings);
-                     newFlexGetterId = _nodeRedHelper.AddFlexGetter(flows, daqTabId, newModbusRtuClientId, flexGetterPosition, nodeNamePrefix);
-                     var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, newFlexGetterId, functionPosition, serialSettings.SlaveId, serialSettings.Registers);
-                     var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
-                     if (daqInject != null) {
-                        ((JArray)daqInject["wires"][0]).Add(newDeviceFlexGetterFunction);
-                     } else {
-                        _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, newDeviceFlexGetterFunction);
-                     }
-                  } else {
-                     // Modbus client found
-                     var flexGetterForModbusClient = flows.FirstOrDefault(x => (string)x["type"] == "modbus-flex-getter" && (string)x["z"] == daqTabId && (string)x["server"] == (string)modbusClient["id"]);
-                     if (flexGetterForModbusClient == null) {
-                        // Same recovery as the TCP branch: a getter is added for the existing
-                        // serial client before the device function.
-                        newFlexGetterId = _nodeRedHelper.AddFlexGetter(flows, daqTabId, (string)modbusClient["id"], flexGetterPosition, nodeNamePrefix);
-                        var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, newFlexGetterId, functionPosition, serialSettings.SlaveId, serialSettings.Registers);
-                        var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
-                        if (daqInject != null) {
-                           ((JArray)daqInject["wires"][0]).Add(newDeviceFlexGetterFunction);
-                        } else {
-                           _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, newDeviceFlexGetterFunction);
-                        }
-                     } else {
-                        // Reuses the existing getter; only the per-device function and its inject
-                        // wiring are added.
-                        var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, (string)flexGetterForModbusClient["id"], functionPosition, serialSettings.SlaveId, serialSettings.Registers);
-                        var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
-                        if (daqInject != null) {
-                           ((JArray)daqInject["wires"][0]).Add(newDeviceFlexGetterFunction);
-                        } else {
-                           _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, newDeviceFlexGetterFunction);
-                        }
-                     }
-                  }
+                  // Same shared path as the TCP branch once the serial client id is known.
+                  string modbusClientId = modbusClient != null ? (string)modbusClient["id"] : _nodeRedHelper.AddModbusRtuClient(flows, serialSettings);
+                  string deviceFlexGetterId = GetOrAddDaqFlexGetter(flows, daqTabId, modbusClientId, flexGetterPosition, nodeNamePrefix, out bool flexGetterCreated);
+                  if (flexGetterCreated) {
+                     newFlexGetterId = deviceFlexGetterId;
+                  }
+                  var newDeviceFlexGetterFunction = _nodeRedHelper.AddDeviceFlexGetterFunction(flows, deviceInfo.Name, deviceInfo.DeviceType, deviceInfo.AssetId, daqTabId, deviceFlexGetterId, functionPosition, serialSettings.SlaveId, serialSettings.Registers);
+                  WireToDaqInject(flows, daqTabId, newDeviceFlexGetterFunction);
                }
                // Only a freshly created flex getter has an unwired output, so only then is it
                // connected onward.
@@ -267,4 +203,33 @@
       }
       return result;
    }
+
+   /// <summary>
+   /// Returns the id of the flex getter on the DAQ tab whose server is the given Modbus client, adding
+   /// one at the given position when the client has none there yet. created is true only for a getter
+   /// added here, whose output still has to be wired to the parser.
+   /// </summary>
+   private string GetOrAddDaqFlexGetter(JArray flows, string daqTabId, string modbusClientId, JObject position, string nodeNamePrefix, out bool created) {
+      var flexGetter = flows.FirstOrDefault(x => (string)x["type"] == "modbus-flex-getter" && (string)x["z"] == daqTabId && (string)x["server"] == modbusClientId);
+      created = flexGetter == null;
+      if (created) {
+         return _nodeRedHelper.AddFlexGetter(flows, daqTabId, modbusClientId, position, nodeNamePrefix);
+      }
+      return (string)flexGetter["id"];
+   }
+
+   /// <summary>
+   /// Makes the DAQ inject trigger the given device function. The DAQ inject is the inject on this tab
+   /// whose name contains "DAQ"; the function id is appended to its first output so each inject also
+   /// triggers the device. Without such an inject, the helper creates one on the tab, passing 15 and
+   /// the function as its target.
+   /// </summary>
+   private void WireToDaqInject(JArray flows, string daqTabId, string deviceFunctionId) {
+      var daqInject = flows.FirstOrDefault(x => (string)x["type"] == "inject" && (string)x["z"] == daqTabId && ((string)x["name"]).Contains("DAQ"));
+      if (daqInject != null) {
+         ((JArray)daqInject["wires"][0]).Add(deviceFunctionId);
+      } else {
+         _nodeRedHelper.AddDaqInject(flows, 15, daqTabId, deviceFunctionId);
+      }
+   }
 }
